Date text in a metadata entry is read with whatever culture the running machine has. The same entry can therefore produce a different day on another server, or be replaced by the current time. Code that creates an entry and knows which culture its dates are written in should be able to say so. Entries created without naming a culture must behave as they do today.

FormatDate passes its text to DateTime.Parse with no format provider, so the current culture decides how the digits are understood. An entry carries only a type and a string, taken from entry.vnjkrj and entry.qmqyxe, and nothing in it says how the date was written. The code that builds the entry is the one place likely to know, and today it has no way to pass that knowledge on.

Two inputs show the effect. The text 03/04/2024 is read as 4 March under en-US and as 3 April under en-GB, with no sign that anything differs. The text 25/12/2024 cannot be read under en-US at all, so the fallback turns it into the current local time, and a perfectly good date is lost. If the entry is created with the en-GB culture, the first text is 3 April and the second is 25 December 2024 on every machine, whatever its own culture is.

I want the culture to be an optional extra on the entry, set when it is created, because it describes that entry's text. Switching everything to the invariant culture would be shorter, but it would change the result for anyone whose dates follow the local order today. Trying several cultures in turn would be worse, since 03/04/2024 succeeds in most of them and the order of attempts would silently pick the answer. Setting the thread's culture around the call is possible for a caller, but it affects far more than this one value.

Existing code creates entries with a document and an entry only, so that constructor has to stay and keep its meaning. It forwards a null provider, and DateTime.Parse treats a null provider as the current culture, which is exactly what the single-argument call does. I keep the null as it is and do not capture the current culture at construction, because the thread's culture may change between creating the entry and writing it, and today it is the later one that counts. Accepting IFormatProvider, and not only CultureInfo, lets a caller supply an adjusted DateTimeFormatInfo as well.

Naming a culture does not make every string readable. Text that the chosen culture cannot parse still falls back to the current local time, and the comment on FormatDate should say which culture is used for reading. The option covers reading only; whether the formatting of the parsed date also varies with the thread's culture is a separate question that still has to be checked. Tests should run under a fixed thread culture of en-US and pin three things: 03/04/2024 gives 3 April when en-GB is named, it gives 4 March when no culture is named, and 25/12/2024 keeps its day with en-GB. A further case should change the thread's culture after creating an entry without a culture, and confirm that the later culture is the one applied.

@@ -378,23 +378,43 @@
 
 		private readonly int entryType = -1;
 
+		/// <summary>
+		/// The culture that date text is read with. Null means the culture that is current when the
+		/// date is read, not the one that was current when the entry was created.
+		/// </summary>
+		private readonly System.IFormatProvider dateCulture;
+
+		/// <summary>
+		/// Names no culture, so date text is read with the current one.
+		/// </summary>
 		public seytye(seytya document, seyttr entry)
+			: this(document, entry, null)
+		{
+		}
+
+		/// <summary>
+		/// Use this when the culture the entry's date text was written in is known. Entries that do
+		/// not hold a date ignore dateCulture, and null selects the current culture.
+		/// </summary>
+		public seytye(seytya document, seyttr entry, System.IFormatProvider dateCulture)
 			: base(document)
 		{
+			this.dateCulture = dateCulture;
 			entryType = entry.vnjkrj;
 			entryValue = entry.qmqyxe;
 		}
 
 		/// <summary>
-		/// A value that DateTime.Parse cannot read falls back to the current local time, so this
-		/// never throws on bad input. The result is then formatted with the decoded pattern.
+		/// The value is read with dateCulture, or with the current culture when that is null. A
+		/// value that DateTime.Parse cannot read that way falls back to the current local time, so
+		/// this never throws on bad input. The result is then formatted with the decoded pattern.
 		/// </summary>
 		private string FormatDate(string value)
 		{
 			System.DateTime result;
 			try
 			{
-				result = System.DateTime.Parse(value);
+				result = System.DateTime.Parse(value, dateCulture);
 			}
 			catch
 			{
